A subscription to blackboard changes can only be tested against full keys. When a blackboard is mounted under a key prefix, its own keys are shorter, so code has to work out by hand whether the subscription concerns that blackboard and what prefix is left. The subscription should answer both itself, so that every holder of mounted blackboards applies the same rule. Existing matching must not change.

IsKeyMatched answers one question: do the change kinds share a flag, and does the given key equal Prefix or start with it ordinally. That works while the key and Prefix are written from the same root. A blackboard mounted under a prefix breaks that assumption, because its local keys lack the mount part. With Prefix "unit.hp" and a blackboard mounted at "unit.", the local key "hp" neither equals nor starts with "unit.hp", so the present check says false although the full key "unit.hp" is exactly what the subscriber wants.

The multi-blackboard manager already deals with this outside the struct: it builds new infos, either with Prefix.Substring applied at the mount length or with string.Empty, carrying Types and Handler over. That is knowledge about how a subscription prefix relates to a key prefix, and it belongs beside IsKeyMatched, where the ordinal rule lives. I could give IsKeyMatched an extra mount argument and join the strings, but that would build a string for each notification and make every child blackboard know where it is mounted. Translating the subscription once, up front, keeps the per-key check as it is.

So I add TryGetRelative, which has three outcomes. If Prefix starts with the mount prefix, the remainder becomes the new prefix: "unit.hp" under "unit." gives "hp", and IsKeyMatched on that result accepts the local key "hp" when the kinds overlap. If instead the mount prefix starts with Prefix, the subscription is wider than the blackboard and gets an empty prefix: "un" under "unit." matches every local key. If neither holds, as with "item." under "unit.", the method returns false and the out value is the default, which must not be used. A bool with an out value suits this because having no relation is an ordinary answer here, not an error.

The edges fall out of the order of the checks. When both prefixes are equal, the first branch takes Substring at the full length and yields an empty string, so the whole blackboard matches. An empty mount prefix leaves Prefix as it was, and I treat null as empty so an unmounted blackboard needs no special case. Both comparisons are ordinal, like the StartsWith in IsKeyMatched; a culture-sensitive one could disagree with the later key check. Change kinds are copied and not tested, since no particular change is at hand yet.

A test should pin the narrower, wider, equal, unrelated, empty and null cases, and that Types and Handler survive. The most useful one checks the law behind it: for a related mount, the relative info accepts a local key exactly when the first info accepts mount plus local key. The header comment should mention the new ability too. The manager can probably move over to it later; its own code keeps working untouched meanwhile.

@@ -1,6 +1,7 @@
 /*
  * Describes one subscription: a handler, the change kinds it wants as flags, and a key prefix. The
- * observable blackboards call IsKeyMatched before invoking Handler. Value equality and hashing let
+ * observable blackboards call IsKeyMatched before invoking Handler. TryGetRelative translates a
+ * subscription for a blackboard that is mounted under a key prefix. Value equality and hashing let
  * equal subscriptions be found or deduplicated in sets and lookups.
  */
 using System;
@@ -61,6 +62,31 @@
 		}
 
 
+		/// <summary>
+		/// Translates this subscription for a blackboard mounted under as_KeyPrefix, whose own keys lack
+		/// that prefix. For example, Prefix "unit.hp" under "unit." becomes "hp", and Prefix "un" under
+		/// "unit." becomes empty. A null as_KeyPrefix counts as empty. Returns false, with a default
+		/// ar_Relative that must not be used, when no key of that blackboard can match.
+		/// </summary>
+		public bool TryGetRelative(string as_KeyPrefix, out r_BlackboardChangeHandlerInfo ar_Relative) {
+			string ls_KeyPrefix = as_KeyPrefix ?? string.Empty;
+
+			if (Prefix.StartsWith(ls_KeyPrefix, StringComparison.Ordinal)) {
+				ar_Relative = new r_BlackboardChangeHandlerInfo(Prefix.Substring(ls_KeyPrefix.Length), Types, Handler);
+				return true;
+			}
+
+			// The subscription is wider than the blackboard, so it wants every key in it.
+			if (ls_KeyPrefix.StartsWith(Prefix, StringComparison.Ordinal)) {
+				ar_Relative = new r_BlackboardChangeHandlerInfo(string.Empty, Types, Handler);
+				return true;
+			}
+
+			ar_Relative = default(r_BlackboardChangeHandlerInfo);
+			return false;
+		}
+
+
 		public bool Equals(r_BlackboardChangeHandlerInfo ar_Other) {
 			return Equals(this, ar_Other);
 		}
